The column mapping screen for member import gives no hint of what a mapping means for the data below it. The preview shows only the file's own headers, so with a wide table or similar headers the user must compare drop-down lists and columns by eye, and a wrong assignment is easily missed. The preview should show which field each column feeds, or that it is ignored, and follow the field being worked on. It should also be possible to assign a field straight from a preview header; header clicks need not sort the preview any more.

The mapping screen has two halves that know nothing of each other. The upper half has one drop-down list per field, and the lower half is a read-only grid with up to 20 sample rows. The grid's columns are created once from `input.Headers` and never touched again, so whatever the user picks above leaves the preview exactly as it was.

That matters because the choice in a list is only a header text. If a file has two columns with the same header, or headers that say little, the text in the list does not tell the user which data is meant. The only way to check is to find the column in the grid by eye, and with `DisplayedCells` sizing a wide table probably runs well past the right edge.

The only check before the screen closes is the trial run of `W2510FormatsCore.Map` behind Next. It can refuse a mapping, but I doubt it can notice that a valid column is simply the wrong one. The member import then uses the returned mapping to build its rows, so this screen is the right moment to catch the mistake.

I want the preview itself to carry the information. Each column header gets a second line with the names of the fields the column feeds, or the existing text for Ignore when it feeds none. When the user enters a field's list or changes it, the grid moves to the chosen column and selects it whole. A click on a preview header opens a menu of all fields, and picking one assigns that column.

Take a table with the headers Number, First and Last, where the `FirstName` list stands at item 2, `LastName` at item 3 and everything else at Ignore. Today the grid reads Number, First, Last, and it would read the same for any other choice. With the second line, Number carries the Ignore text, First carries the label of `FirstName` and Last the label of `LastName`. If the user then clicks the Number header and picks `LastName`, that list moves from item 3 to item 1, Last falls back to the Ignore text, and Next hands over `FirstName` as 1 and `LastName` as 0.

A second case is two fields on one column. If `FirstName` and `LastName` both stand at item 2, nothing on the preview reveals it now. Afterwards the header First lists both labels separated by a comma, in the order of `W2510FormatsCore.Fields`, and Last shows Ignore. I do not forbid the overlap: whether it is acceptable remains a matter for `Map`, and a screen that silently cleared one of the two lists would change results nobody asked to change.

The header line and the result must never disagree. At present the translation from list position to column index, dropping Ignore and subtracting one, sits inside the Next handler. I move that expression unchanged into `F2510Chosen` and let both the handler and the header refresh use it. The dictionary that Next builds is therefore the same as before, with the same ordinal comparer, and a refusal by `Map` still shows its warning and keeps the dialog open.

I considered a separate status label or colouring the assigned columns. A label would need new wording, and new text keys belong to the localization class, not here. Colours would have to fit whatever theme is applied, and they cannot say which field is meant. The field labels and the Ignore text already exist as keys, so the header line needs no new texts at all.

The menu keeps the lists as the only place where the mapping lives. An entry does nothing but set `SelectedIndex` on its field's list, and the normal change event refreshes the preview. Entries are ticked when the menu opens, by comparing the list position with the clicked column plus one. Picking a ticked entry sets the list back to 0, so an assignment can also be undone from the preview. The required mark on `FirstName` and `LastName` should appear in the menu too, so I put the label with its asterisk into `F2510FieldLabel` and use it in both places.

Header clicks have a meaning already: text columns added by name and header sort automatically, so a click reorders the sample rows. Sorting 20 sample rows has little value, and it would fire together with the menu. The grid also refuses whole-column selection while a column sorts automatically. I therefore set every column to `NotSortable` first and only then switch to `FullColumnSelect`. The visible price is that the preview no longer sorts and that selecting in it marks one column instead of single cells.

Moving the grid needs care. Assigning `CurrentCell` the cell it already holds does nothing, so a user who has scrolled away and returns to the same list would not be brought back. Setting it to null first avoids that, and also clears the selection when the field is on Ignore. A table without data rows has no cell to jump to, so the method stops after that step; the headers and the menu still work there.

Two details depend on order. The header texts need wrapping and an automatic header height, otherwise the second line is cut off. I set both after `W400ThemeManager.ApplyNow`, since the theme probably styles grid headers and might overwrite them. The list events are also attached only then, when all lists hold their initial selection, followed by one explicit refresh, so the guessed mapping shows in the headers as soon as the dialog opens.

The menu is not a child of the form, so disposing the form would not dispose it, and the theme call on the form probably does not reach it either. I tie its disposal to the form's `Disposed` event, which fires because the dialog runs inside a `using`. I leave its look to the system default; whether the theme manager accepts a menu still has to be checked.

Tests should work on the helpers with a grid and a few lists. Worth pinning down are the two header outcomes above, the comma case, that `F2510Chosen` leaves out item 0 and turns item 3 into 2, and that `F2510ShowColumn` clears the selection on Ignore and does not throw on an empty grid. For the dialog as a whole, Cancel must still give null and Next the same dictionary as today for the same list positions.

@@ -4,7 +4,8 @@
  * checks beforehand that the editor can take it. AdoptW2510ClubImport copies the prepared club
  * sections into the live data and refreshes the club lists. BlockW2510ClubWrites stops further
  * writes after a failure. The dialog helpers build modal forms: an export/import hub, a
- * single-value picker, and a field-to-column mapping screen. The club-import methods share
+ * single-value picker, and a field-to-column mapping screen whose preview names the field each
+ * column feeds and lets the user assign fields from its headers. The club-import methods share
  * dataWriteBlocked and dataLoadFailure, which together record why saving is stopped.
  */
 using System;
@@ -186,6 +187,42 @@
             Button b = new Button { Text = F2510(key), AutoSize = true, MinimumSize = new Size(145, 38), Margin = new Padding(6), Tag = "NO_LOCALIZE" };
             b.Click += action;
             return b;
+        }
+        /// <summary>
+        /// Localized name of an import field as the mapping screen offers it for choice.
+        /// </summary>
+        static string F2510FieldLabel(string field)
+        {
+            // FirstName and LastName get an asterisk to mark them as required.
+            return F2510(field) + ((field == "FirstName" || field == "LastName") ? " *" : "");
+        }
+        /// <summary>
+        /// Builds the menu that opens on a click on a preview header and assigns the clicked
+        /// column to a field. The caller disposes it.
+        /// </summary>
+        static ContextMenuStrip F2510FieldMenu(DataGridView preview, Dictionary<string, ComboBox> boxes)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip { Tag = "NO_LOCALIZE" };
+            // Zero-based column the menu was last opened for. All entries share it.
+            int column = -1;
+            foreach (var pair in boxes)
+            {
+                ComboBox box = pair.Value;
+                ToolStripMenuItem item = new ToolStripMenuItem(F2510FieldLabel(pair.Key)) { Tag = "NO_LOCALIZE" };
+                // The combo box stays the only holder of the mapping. Picking a ticked entry puts
+                // its field back on Ignore.
+                item.Click += delegate { box.SelectedIndex = box.SelectedIndex == column + 1 ? 0 : column + 1; };
+                menu.Opening += delegate { item.Checked = box.SelectedIndex == column + 1; };
+                menu.Items.Add(item);
+            }
+            preview.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                column = e.ColumnIndex;
+                // The menu opens below the header, so the header text stays readable.
+                Rectangle header = preview.GetCellDisplayRectangle(column, -1, true);
+                menu.Show(preview, header.Left, header.Bottom);
+            };
+            return menu;
         }
         /// <summary>
         /// Modal hub for moving data in and out: the top row picks scope and format and exports,
@@ -247,8 +284,46 @@
             }
         }
         /// <summary>
-        /// Lets the user map each known field to a column of the imported table. It returns field
-        /// name to zero-based column index, or null when cancelled.
+        /// Reads the mapping from the combo boxes as field name to zero-based column index.
+        /// Fields left on Ignore are not part of it.
+        /// </summary>
+        static Dictionary<string,int> F2510Chosen(Dictionary<string, ComboBox> boxes)
+        {
+            return boxes.Where(x => x.Value.SelectedIndex > 0).ToDictionary(x => x.Key, x => x.Value.SelectedIndex - 1, StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Writes the current mapping into the preview headers: the file's own header on the first
+        /// line, and below it the fields the column feeds, or the Ignore text.
+        /// </summary>
+        static void F2510ShowMapping(DataGridView preview, W2510Table input, Dictionary<string, ComboBox> boxes)
+        {
+            var chosen = F2510Chosen(boxes);
+            for (int i = 0; i < input.Headers.Count; i++)
+            {
+                // Several fields may point to the same column. All of them are named, in the order
+                // of the field list, so that an unintended overlap can be seen.
+                string[] fields = W2510FormatsCore.Fields.Where(x => chosen.ContainsKey(x) && chosen[x] == i).Select(x => F2510(x)).ToArray();
+                preview.Columns[i].HeaderText = input.Headers[i] + "\r\n" + (fields.Length == 0 ? F2510("Ignore") : string.Join(", ", fields));
+            }
+        }
+        /// <summary>
+        /// Scrolls the preview to the column chosen in the given box and selects it. A box on
+        /// Ignore clears the selection.
+        /// </summary>
+        static void F2510ShowColumn(DataGridView preview, ComboBox box)
+        {
+            // Assigning the cell that is already current would not scroll back to it, so the
+            // current cell is dropped first.
+            preview.CurrentCell = null;
+            int column = box.SelectedIndex - 1;
+            // A table without data rows has no cell to move to.
+            if (column < 0 || preview.Rows.Count == 0) return;
+            preview.CurrentCell = preview.Rows[0].Cells[column];
+        }
+        /// <summary>
+        /// Lets the user map each known field to a column of the imported table, either in the
+        /// field's combo box or from a preview header. It returns field name to zero-based column
+        /// index, or null when cancelled.
         /// </summary>
         static Dictionary<string,int> F2510Map(IWin32Window owner, W2510Table input)
         {
@@ -266,8 +341,7 @@
                     // One box is added per row, so the current box count is also the row index for
                     // the next label and combo.
                     int r = boxes.Count; map.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
-                    // FirstName and LastName get an asterisk to mark them as required.
-                    map.Controls.Add(new Label { Text = F2510(field) + ((field == "FirstName" || field == "LastName") ? " *" : ""), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, r);
+                    map.Controls.Add(new Label { Text = F2510FieldLabel(field), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, r);
                     ComboBox c = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" };
                     // Item 0 is "Ignore", and header i sits at item i+1. A guessed column 2
                     // therefore selects item 3, while a field with no guess stays on Ignore.
@@ -275,8 +349,17 @@
                     map.Controls.Add(c, 1, r); boxes.Add(field, c);
                 }
                 DataGridView preview = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells, Tag = "NO_LOCALIZE" };
-                for (int i = 0; i < input.Headers.Count; i++) preview.Columns.Add("c" + i.ToString(), input.Headers[i]);
-                // The preview shows at most the first 20 data rows under the original headers.
+                for (int i = 0; i < input.Headers.Count; i++)
+                {
+                    // A header click opens the field menu, so it must not sort as well. Whole-column
+                    // selection below also requires that no column sorts automatically.
+                    int added = preview.Columns.Add("c" + i.ToString(), input.Headers[i]);
+                    preview.Columns[added].SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+                preview.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
+                preview.MultiSelect = false;
+                // The preview shows at most the first 20 data rows. F2510ShowMapping later adds
+                // the mapped fields below the original headers.
                 foreach (var row in input.Rows.Take(20)) preview.Rows.Add(row.Cast<object>().ToArray());
                 FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
                 Button cancel = F2510Button("Cancel", delegate { form.DialogResult = DialogResult.Cancel; });
@@ -285,12 +368,27 @@
                     // Fields left on Ignore are dropped, and the others are shifted back by one to
                     // column indexes. Map is then run once as a check. If it throws, a warning
                     // appears and the dialog stays open.
-                    try { result = boxes.Where(x => x.Value.SelectedIndex > 0).ToDictionary(x => x.Key, x => x.Value.SelectedIndex - 1, StringComparer.Ordinal); W2510FormatsCore.Map(input, result); form.DialogResult = DialogResult.OK; }
+                    try { result = F2510Chosen(boxes); W2510FormatsCore.Map(input, result); form.DialogResult = DialogResult.OK; }
                     catch (Exception ex) { MessageBox.Show(form, ex.Message, F2510("Mapping"), MessageBoxButtons.OK, MessageBoxIcon.Warning); }
                 });
                 bar.Controls.Add(cancel); bar.Controls.Add(ok);
                 root.Controls.Add(map, 0, 0); root.Controls.Add(preview, 0, 1); root.Controls.Add(bar, 0, 2);
                 form.Controls.Add(root); form.CancelButton = cancel; W400ThemeManager.ApplyNow(form);
+                // Wrapping and automatic height make room for the second header line. They are set
+                // after the theme, so that its header style cannot undo them.
+                preview.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                preview.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+                foreach (ComboBox box in boxes.Values)
+                {
+                    ComboBox active = box;
+                    active.SelectedIndexChanged += delegate { F2510ShowMapping(preview, input, boxes); F2510ShowColumn(preview, active); };
+                    active.Enter += delegate { F2510ShowColumn(preview, active); };
+                }
+                // The guessed mapping is shown as soon as the dialog opens.
+                F2510ShowMapping(preview, input, boxes);
+                // The menu is no child control of the form, so it is disposed along with it here.
+                ContextMenuStrip fieldMenu = F2510FieldMenu(preview, boxes);
+                form.Disposed += delegate { fieldMenu.Dispose(); };
                 // Cancel returns null. OK returns the mapping built by the last successful Next.
                 return form.ShowDialog(owner) == DialogResult.OK ? result : null;
             }
